The code that picks the grounded walk animation and its dust effect repeats itself. It has four nearly identical branches for moving right or left while facing right or left. Two spawn methods differ only in which effect they spawn and how long the cooldown is. The jump animation choice and the effect-hiding code are also written out twice. Any tweak to walking visuals has to be made in several places that can drift apart. I want this logic expressed once, in terms of forward versus back, with the same animations, effects, flips and cooldowns as today. NPC subclasses rely on it, so their behaviour must stay exactly the same.

Today UpdateAnimation handles a grounded, non-landing frame with a nested if/else. If moveX is positive it checks isFacingRight. If moveX is negative it checks !isFacingRight. Each of the four leaves plays either MOVE_FORWARD or MOVE_BACK and calls SpawmMoveForwardFX or SpawmMoveBackFX, passing false for rightward movement and true for leftward. Laid out like this, the rule gets lost. The fighter moves "forward" when the direction of travel matches the facing, and the flip flag simply means "moving left". The code spells that rule out twice, once per direction, with the two halves mirrored.

The two spawn methods are copies of each other. Both check IsGrounded and timeSpamFX < 0. One then calls effectSpam.SpawnMoveFX(isFlip) and sets the cooldown to 0.1f. The other calls effectSpam.SpawnSmokeFX(), ignores isFlip entirely and sets 0.2f. The comment on timeSpamFX already says both effects share one cooldown. That shared guard is exactly what should live in one place, so a later change to the gating cannot update one copy and miss the other. The two cooldown values are bare literals, so nothing marks them as the forward and back cooldowns.

Two smaller duplications sit nearby. The airborne branch has a four-line if/else that differs only in JUMP_UP versus JUMP_DOWN, which a single Play call with a conditional argument expresses directly. StopMoveFX repeats the same null check and SetActive(false) for mMoveForwardFX and mMoveBackFX.

The grounded branch will compute two booleans once, movingRight from moveX > 0 and movingLeft from moveX < 0. If either is true, isForward is movingRight == _parent.isFacingRight. The branch plays MOVE_FORWARD or MOVE_BACK from that and calls one SpawnMoveFX(isForward, movingLeft). Otherwise it calls StopMoveFX as before. Checking the four cases against the old table: right while facing right gives true == true, so forward with flip false. Left while facing left gives false == false, so forward with flip true. Right while facing left, and left while facing right, both give back. These match the old branches exactly.

I deliberately test movingRight || movingLeft rather than moveX != 0. The old code fell through to StopMoveFX whenever neither moveX > 0 nor moveX < 0 held. That includes a NaN coming out of the input controller, since NaN compares false both ways. With moveX != 0, a NaN would be treated as movement and would play MOVE_BACK when facing right. Keeping the two strict comparisons preserves the old fall-through precisely, and it costs nothing in clarity.

I considered collapsing further, for example computing a signed direction with Mathf.Sign and comparing it to a facing sign. Mathf.Sign returns 1 for zero, so that needs its own zero guard, and it turns a readable boolean rule into arithmetic. It would also need care with the NaN case. The two-boolean form reads like the rule it encodes.

The merged spawn helper takes isForward and isFlip. It keeps the combined IsGrounded && timeSpamFX < 0 guard once. Inside, it branches to SpawnMoveFX(isFlip) with MoveForwardFXCooldown, or to SpawnSmokeFX() with MoveBackFXCooldown. The two constants hold the existing 0.1f and 0.2f, so every cooldown stays the same. The back path still ignores the flip, and a short comment there makes it obvious that this is intended.

The helper's IsGrounded check is redundant with the caller's, since it is only reached from the grounded branch. I still keep it. It is cheap, it matches what the old methods did, and the helper stays safe if it is ever called from elsewhere. Removing it would be a separate decision, not part of removing duplication.

Naming the helper SpawnMoveFX mirrors the effectSpam method it usually delegates to. It also drops the misspelled "Spawm" names, which are private, so nothing outside this class can reference them. NPCMoveState derives from this class and calls UpdateAnimation. It cannot see the private spawn methods, StopMoveFX or timeSpamFX, so their shapes are free to change. UpdateAnimation keeps its protected signature and observable behaviour, so the subclass is unaffected.

For the airborne branch, Play receives OnAirMovement.y > 0 ? AnimationIndex.JUMP_UP : AnimationIndex.JUMP_DOWN. Both operands come from the same AnimationIndex type, so the conditional is well-typed whatever Play accepts. The comparison stays strict, so a vertical velocity of exactly zero still selects JUMP_DOWN. StopMoveFX() stays right after it, unchanged.

StopMoveFX becomes two calls to a small HideFX(GameObject fx) that does the null check and SetActive(false). The old code went through fx.gameObject, but on a GameObject that property returns the object itself, so calling SetActive directly is equivalent. Unity's overloaded null comparison behaves the same in both forms, so destroyed effect objects are still skipped.

Take a concrete frame: grounded, not just landed, moveX = 1, facing right, timeSpamFX = -0.01. Today the first leaf runs. It plays MOVE_FORWARD, calls SpawmMoveForwardFX(false), spawns SpawnMoveFX(false) and sets timeSpamFX to 0.1, and the countdown then subtracts deltaTime. With the new lines, movingRight is true, isForward is true == true, and the same Play call, the same SpawnMoveFX(false) and the same 0.1 cooldown follow. Now take moveX = -0.3 while facing right with the cooldown ready. Today the "moving left, facing right" leaf plays MOVE_BACK and spawns smoke with a 0.2 cooldown. After the change, movingRight is false, isForward is false == true, which is false, so MOVE_BACK, SpawnSmokeFX and MoveBackFXCooldown of 0.2 follow. Both frames come out identical.

A test should pin down the full truth table: moveX positive, negative and zero, each crossed with isFacingRight true and false. It should assert the animation played, which effect method was called, the flip argument and the resulting timeSpamFX. It should also cover the airborne branch with OnAirMovement.y at positive, zero and negative values, plus the landing frame where BecameGroundedThisFrame is true and the jump animation must still play. A check that a second move within the cooldown spawns nothing would pin the shared guard.

Nothing else in the class needs to follow. ExcuseState, CheckNextState and ExitState are untouched, and the cooldown countdown at the end of UpdateAnimation still runs after the effect choice, as it does now. The comment above the landing-frame check and the comment on timeSpamFX remain accurate, since the shared cooldown and the ready-below-zero rule are unchanged.

@@ -17,6 +17,8 @@
     /// effects share this one cooldown.
     /// </summary>
     float timeSpamFX;
+    const float MoveForwardFXCooldown = 0.1f;
+    const float MoveBackFXCooldown = 0.2f;
     GameObject mMoveForwardFX;
     GameObject mMoveBackFX;
     float smoothedMovementFactor = 20f;
@@ -64,33 +66,14 @@
         // holds for that frame.
         if (_parent.physicHandler.IsGrounded && !_parent.physicHandler.BecameGroundedThisFrame)
         {
-            // Moving right
-            if (_parent.inputCtr.moveX > 0)
+            bool movingRight = _parent.inputCtr.moveX > 0;
+            bool movingLeft = _parent.inputCtr.moveX < 0;
+            if (movingRight || movingLeft)
             {
-                if (_parent.isFacingRight)
-                {
-                    _parent.animator.Play(AnimationIndex.MOVE_FORWARD);
-                    SpawmMoveForwardFX(false);
-                }
-                else
-                {
-                    _parent.animator.Play(AnimationIndex.MOVE_BACK);
-                    SpawmMoveBackFX(false);
-                }
-            }
-            // Moving left
-            else if (_parent.inputCtr.moveX < 0)
-            {
-                if (!_parent.isFacingRight)
-                {
-                    _parent.animator.Play(AnimationIndex.MOVE_FORWARD);
-                    SpawmMoveForwardFX(true);
-                }
-                else
-                {
-                    _parent.animator.Play(AnimationIndex.MOVE_BACK);
-                    SpawmMoveBackFX(true);
-                }
+                // Forward means moving toward the side the fighter faces; effects are flipped when moving left.
+                bool isForward = movingRight == _parent.isFacingRight;
+                _parent.animator.Play(isForward ? AnimationIndex.MOVE_FORWARD : AnimationIndex.MOVE_BACK);
+                SpawnMoveFX(isForward, movingLeft);
             }
             else
             {
@@ -100,14 +83,7 @@
         else
         {
             // On air animation
-            if (_parent.physicHandler.OnAirMovement.y > 0)
-            {
-                _parent.animator.Play(AnimationIndex.JUMP_UP);
-            }
-            else
-            {
-                _parent.animator.Play(AnimationIndex.JUMP_DOWN);
-            }
+            _parent.animator.Play(_parent.physicHandler.OnAirMovement.y > 0 ? AnimationIndex.JUMP_UP : AnimationIndex.JUMP_DOWN);
             StopMoveFX();
         }
 
@@ -119,34 +95,35 @@
         }
     }
 
-    void SpawmMoveForwardFX(bool isFlip)
+    void SpawnMoveFX(bool isForward, bool isFlip)
     {
         if (_parent.physicHandler.IsGrounded && timeSpamFX < 0)
         {
-            _parent.effectSpam.SpawnMoveFX(isFlip);
-            timeSpamFX = 0.1f;
-        }
-    }
-
-    void SpawmMoveBackFX(bool isFlip)
-    {
-        if (_parent.physicHandler.IsGrounded && timeSpamFX < 0)
-        {
-            _parent.effectSpam.SpawnSmokeFX();
-            timeSpamFX = 0.2f;
+            if (isForward)
+            {
+                _parent.effectSpam.SpawnMoveFX(isFlip);
+                timeSpamFX = MoveForwardFXCooldown;
+            }
+            else
+            {
+                // The back effect takes no flip.
+                _parent.effectSpam.SpawnSmokeFX();
+                timeSpamFX = MoveBackFXCooldown;
+            }
         }
     }
 
     void StopMoveFX()
     {
-        if (mMoveForwardFX != null)
+        HideFX(mMoveForwardFX);
+        HideFX(mMoveBackFX);
+    }
+
+    void HideFX(GameObject fx)
+    {
+        if (fx != null)
         {
-            mMoveForwardFX.gameObject.SetActive(false);
-        }
-
-        if (mMoveBackFX != null)
-        {
-            mMoveBackFX.gameObject.SetActive(false);
+            fx.SetActive(false);
         }
     }
 
